The font editor lets a user pick any family in the list and tick any style, but some families have no regular, bold or italic face. Choosing such a combination makes the font constructor throw, and the user's pick is lost. When a family is picked, the editor should settle on the closest bold/italic combination that family has. The bold and italic check boxes should show the resulting style and be unavailable when toggling them would lead to a style the family lacks. A style forced by one family should not stick when the user moves on to another that has the original one.

When the user picks a family, comboBoxFontsSelectionChanged calls GetFont with the new name, the current size and font.Style as it stands. GetFont passes those to a System.Drawing.Font constructor, either with a FontFamily object for a custom font or with a name. Nothing on that path asks whether the family has a face for the style.

That matters because System.Drawing does not substitute a style. If a family has no regular face and cannot supply one, constructing a Regular font from it throws ArgumentException. Families that exist only in bold or only in italic are legitimate, and custom fonts make them more likely, since a report author may register a single file with a single face.

The check boxes have the same gap from the other side. Each handler composes a style from three flags of the font and one box, then calls GetFont. On a bold-only family, clearing Bold asks for Regular and the constructor throws again. The box has already changed its appearance by then, so the control also disagrees with the stored font.

Take a 10-point Regular font and a family that has only a bold face. Today the selection handler asks for that family at 10 points in Regular, the constructor throws, the font field keeps its old value and FontChange is never raised. With the new code, GetAvailableStyle tries Regular, finds it missing, tries Regular with Bold toggled, and returns Bold. The font becomes 10-point Bold in the chosen family, and listeners are told as usual.

The order of candidates deserves some thought. I try the requested style first, then with Bold toggled, then with Italic toggled, then with both. So a combination that works today is returned untouched, and one changed flag is preferred over two. A Regular request on an italic-only family fails on Regular and on Bold, then lands on Italic. Underline and Strikeout are never toggled, because they are lines drawn over the text and not separate faces.

Catching the exception and falling back to some fixed style would be shorter, but it does not tell me which style to use, and it leaves the check boxes offering choices that fail. FontFamily.IsStyleAvailable answers the question directly, so both the choice of style and the state of the boxes can rest on it. Hiding the awkward families from the list would be worse still, since they are perfectly usable in the faces they do have.

For the boxes, the useful question is whether flipping this flag from the current style gives something available. Hence the test on font.Style with the flag toggled. On the bold-only family the Bold box ends up ticked and disabled, which reads correctly: the text is bold and that cannot be changed here. A box that the user has just clicked always stays enabled, because flipping it back leads to the style the font had a moment before. A family with separate bold and italic faces but neither regular nor bold italic would disable both boxes; I accept that, since another family can still be picked.

Forcing a style raises a second question. If the adjusted style simply became the current one, walking through the list past a bold-only family would leave every later family bold, although the user never asked for it. So I keep wantedStyle beside the font. After the bold-only pick in the example it is still Regular, and picking an ordinary family next gives 10-point Regular again.

Where wantedStyle gets its value matters. Assigning a different font through FontValue takes that font's style as the request. Assigning back the very instance the control already holds leaves it alone, because a FontChange listener may well return what it has just read, and that should not turn a forced style into a wanted one. I compare references and not font equality on purpose: an equal but separate Font may belong to another object whose bold is deliberate. Assigning null still stores null and leaves the controls as they are.

The check boxes also have to update the request, flag by flag. If a family forces Italic while Regular is wanted and the user ticks Bold, the font becomes Bold Italic and the request becomes Bold. Every box now needs that update as well as a refresh of which boxes are available, since toggling Italic can change whether Bold may be toggled. Repeating this in four nearly identical handlers invites them to drift apart, so they call one ChangeStyle with their own flag. The arithmetic gives what it gives today: a Bold Italic font with Bold cleared yields Italic under the present composition, and clearing Bold from font.Style yields Italic too.

UpdateStyles writes IsChecked, which raises the same events the handlers listen to, so it has to run under Lock. Build already holds Lock when it reaches the boxes, whereas the other two callers do not. UpdateStyles therefore remembers the previous value and puts it back, so it neither releases Build's guard early nor leaves the guard set after a user action. ChangeStyle checks Lock before touching anything, which keeps programmatic updates from building fonts.

Looking up an installed family by name has one trap. The Font constructor that takes a name falls back to a default family when the name is unknown, while the FontFamily constructor throws ArgumentException. A font could be uninstalled after the list has loaded, so in that case I return the requested style unchanged and let GetFont deal with the name as it does now. If none of the four candidates is available I do the same, which leaves the constructor as the final judge.

Callers should need no change. The program creates the control with its parameterless constructor, subscribes to FontChange and casts the sender back to the control, and all of that keeps working. What they may notice is that FontValue can carry a different Bold or Italic flag after a family is picked, which is the point. The markup probably does not bind IsEnabled on the bold and italic boxes, but that still has to be checked, because setting the property from code would replace a one-way binding.

Tests should use a family with a single face. For a bold-only one, picking it from Regular should give Bold, raise FontChange once and disable the Bold box; picking a full family afterwards should give Regular with the box enabled. Handing the same Font instance back in between must not alter that result, whereas assigning a separate Bold font must keep Bold. On an ordinary family, each of the four boxes should still set and clear only its own flag.

@@ -40,6 +40,11 @@
         /// The current value. Each edit replaces it with a new Font built by GetFont.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// The style last asked for. It differs from font.Style only while the current family
+        /// lacks that style.
+        /// </summary>
+        private FontStyle wantedStyle;
         #endregion
 
         #region Properties
@@ -55,6 +60,9 @@
             }
             set
             {
+                // A listener may hand back the instance it has just read; that is no new request.
+                if (value != null && value != font)
+                    wantedStyle = value.Style;
                 font = value;
                 if (font != null)
                     Build();
@@ -118,24 +126,91 @@
 
             // Lock is still true here, so the check boxes' change handlers return without
             // rebuilding the font.
+            UpdateStyles();
+
+            Lock = false;
+        }
+
+        /// <summary>
+        /// A custom font registered in StiFontCollection is built from its FontFamily object; any
+        /// other name goes to the Font constructor that looks the family up by name.
+        /// </summary>
+        private Font GetFont(string name, float fontSize, FontStyle fontStyle)
+        {
+            if (StiFontCollection.IsCustomFont(name))
+                return new Font(StiFontCollection.GetFontFamily(name), fontSize, fontStyle);
+
+            return new Font(name, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Returns the style itself if the family has it, otherwise the nearest Bold/Italic
+        /// combination that it has. Example: Regular on a bold-only family gives Bold.
+        /// </summary>
+        private FontStyle GetAvailableStyle(string name, FontStyle style)
+        {
+            FontFamily family;
+            try
+            {
+                family = StiFontCollection.IsCustomFont(name) ? StiFontCollection.GetFontFamily(name) : new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown family: GetFont decides what to do with the name.
+                return style;
+            }
+
+            FontStyle bold = System.Drawing.FontStyle.Bold;
+            FontStyle italic = System.Drawing.FontStyle.Italic;
+            FontStyle[] candidates = { style, style ^ bold, style ^ italic, style ^ bold ^ italic };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag, both in the current font and in the style asked for.
+        /// </summary>
+        private void ChangeStyle(FontStyle flag, bool? isChecked)
+        {
+            if (Lock)
+                return;
+
+            FontStyle fontStyle = font.Style & ~flag;
+            wantedStyle &= ~flag;
+            if (isChecked == true)
+            {
+                fontStyle |= flag;
+                wantedStyle |= flag;
+            }
+
+            font = GetFont(font.Name, font.Size, fontStyle);
+            UpdateStyles();
+            OnFontChange();
+        }
+
+        /// <summary>
+        /// Shows the font's style in the check boxes. Bold and Italic are enabled only if the
+        /// family also has the style that toggling them would give.
+        /// </summary>
+        private void UpdateStyles()
+        {
+            bool oldLock = Lock;
+            Lock = true;
+
             cbFontBold.IsChecked = font.Bold;
             cbFontItalic.IsChecked = font.Italic;
             cbFontUnderline.IsChecked = font.Underline;
             cbFontStrikeout.IsChecked = font.Strikeout;
 
-            Lock = false;
-        }
-
-        /// <summary>
-        /// A custom font registered in StiFontCollection is built from its FontFamily object; any
-        /// other name goes to the Font constructor that looks the family up by name.
-        /// </summary>
-        private Font GetFont(string name, float fontSize, FontStyle fontStyle)
-        {
-            if (StiFontCollection.IsCustomFont(name))
-                return new Font(StiFontCollection.GetFontFamily(name), fontSize, fontStyle);
-
-            return new Font(name, fontSize, fontStyle);
+            cbFontBold.IsEnabled = font.FontFamily.IsStyleAvailable(font.Style ^ System.Drawing.FontStyle.Bold);
+            cbFontItalic.IsEnabled = font.FontFamily.IsStyleAvailable(font.Style ^ System.Drawing.FontStyle.Italic);
+
+            Lock = oldLock;
         }
 
         /// <summary>
@@ -167,32 +242,12 @@
 
         #region Handlers.CheckBox
         /// <summary>
-        /// Rebuilds the style from the current font, taking Bold from the check box and the other
-        /// three flags from the font. XOR starting from Regular (zero) sets each flag at most once,
-        /// so it acts like OR. Example: for a Bold Italic font with Bold unchecked, Regular ^
-        /// Italic gives Italic.
+        /// Takes Bold from the check box and the other three flags from the font. Example: a Bold
+        /// Italic font with Bold unchecked becomes Italic.
         /// </summary>
         private void chechBoxFontBoldCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (Lock)
-                return;
-
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (font.Italic)
-                fontStyle ^= System.Drawing.FontStyle.Italic;
-
-            if (font.Strikeout)
-                fontStyle ^= System.Drawing.FontStyle.Strikeout;
-
-            if (font.Underline)
-                fontStyle ^= System.Drawing.FontStyle.Underline;
-
-            if (cbFontBold.IsChecked == true)
-                fontStyle ^= System.Drawing.FontStyle.Bold;
-
-            font = GetFont(font.Name, font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Bold, cbFontBold.IsChecked);
         }
 
         /// <summary>
@@ -201,25 +256,7 @@
         /// </summary>
         private void chechBoxFontItalicCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (Lock)
-                return;
-
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (font.Bold)
-                fontStyle ^= System.Drawing.FontStyle.Bold;
-
-            if (font.Strikeout)
-                fontStyle ^= System.Drawing.FontStyle.Strikeout;
-
-            if (font.Underline)
-                fontStyle ^= System.Drawing.FontStyle.Underline;
-
-            if (cbFontItalic.IsChecked == true)
-                fontStyle ^= System.Drawing.FontStyle.Italic;
-
-            font = GetFont(font.Name, font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Italic, cbFontItalic.IsChecked);
         }
 
         /// <summary>
@@ -227,25 +264,7 @@
         /// </summary>
         private void chechBoxFontUnderlineCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (Lock)
-                return;
-
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (font.Bold)
-                fontStyle ^= System.Drawing.FontStyle.Bold;
-
-            if (font.Strikeout)
-                fontStyle ^= System.Drawing.FontStyle.Strikeout;
-
-            if (font.Italic)
-                fontStyle ^= System.Drawing.FontStyle.Italic;
-
-            if (cbFontUnderline.IsChecked == true)
-                fontStyle ^= System.Drawing.FontStyle.Underline;
-
-            font = GetFont(font.Name, font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Underline, cbFontUnderline.IsChecked);
         }
 
         /// <summary>
@@ -253,25 +272,7 @@
         /// </summary>
         private void chechBoxFontStrikeoutCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (Lock)
-                return;
-
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (font.Bold)
-                fontStyle ^= System.Drawing.FontStyle.Bold;
-
-            if (font.Underline)
-                fontStyle ^= System.Drawing.FontStyle.Underline;
-
-            if (font.Italic)
-                fontStyle ^= System.Drawing.FontStyle.Italic;
-
-            if (cbFontStrikeout.IsChecked == true)
-                fontStyle ^= System.Drawing.FontStyle.Strikeout;
-
-            font = GetFont(font.Name, font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Strikeout, cbFontStrikeout.IsChecked);
         }
         #endregion
 
@@ -348,8 +349,8 @@
         }
 
         /// <summary>
-        /// Reselecting the current name does nothing; otherwise the size and style carry over to
-        /// the new family.
+        /// Reselecting the current name does nothing; otherwise the size carries over to the new
+        /// family, with the style last asked for or the nearest one that the family has.
         /// </summary>
         private void comboBoxFontsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -360,7 +361,8 @@
             if (fontName == font.Name)
                 return;
 
-            font = GetFont(fontName, font.Size, font.Style);
+            font = GetFont(fontName, font.Size, GetAvailableStyle(fontName, wantedStyle));
+            UpdateStyles();
             OnFontChange();
         }
         #endregion
